Saving the plate-export settings deletes the existing settings file before the new one is written. If anything goes wrong after that point, WriteCfgx returns -1 but the user's previous settings are already gone. The next load then falls back to the factory defaults. There is also no way to go back to the settings as they were before the last save. Saving should keep a copy of the previous settings file beside it. A failed save should leave the previous settings in place, and callers should be able to load that kept copy through the existing load path.

Today Write begins by checking whether the settings file exists and, if it does, deleting it. Only after that does it open a fresh XmlConfig with true, write the Common block and the FileNameTemplate fields, and call Commit. The comment on WriteCfgx already admits the consequence: because the old file is deleted first, a failure after that point leaves the previous settings gone. The delete is there for a good reason. The comment on Write explains that it stops removed fields from lingering, since fields are appended under Field + "##". So I do not want to drop the delete. I only want to stop it from being destructive.

Nothing guards the steps after the delete, and several of them can throw. Either writer could fail on a field that is not in the shape it expects. For example, a PlateCodeExportField whose Items list is null would throw inside the foreach. Constructing XmlConfig or calling Commit could also fail on I/O. WriteCfgx swallows whatever happens and returns -1. The only caller in the program that saves uses the static helpers, and it cannot recover the old settings afterwards. The next LoadCfgx probably fails to read the missing or partial file and hands back InitToDefaults plus CreateDefaults.

The feature is to keep the previous file as a backup next to the settings file, at the settings path plus a fixed suffix. Write copies the old file there before deleting it. It then does the actual writing inside a try. If anything throws before Commit returns, it copies the backup back over the settings path and rethrows. Rethrowing matters. Write is public, and callers of Write get exceptions today. WriteCfgx keeps catching and returning -1 exactly as before. The only difference is what is left on disk.

Another option is to write to a temporary file and move it into place, which would avoid the delete altogether. I prefer the backup copy for two reasons. First, I do not know how XmlConfig behaves when pointed at a path other than the final one, or whether it creates the file at construction or at Commit. The delete-then-create sequence is the one this class already relies on, so I keep it unchanged. Second, a temp file would be thrown away on success, while a kept backup gives users something new: the ability to return to the settings from before the most recent save. That is the feature part of this work, beyond the robustness.

To make the backup reachable without a new loading routine, I add a public static helper that maps a settings path to its backup path. A caller can pass that result straight to LoadCfgx. LoadCfgx then behaves exactly as for any other file: 0 with the stored settings, or -1 with defaults if the backup cannot be read. The suffix lives as a private constant next to the node-name constants. Only the helper exposes it, so the suffix can change without touching callers.

Restoring happens in a small private method. It wraps File.Copy(backup, Path, true) in its own try/catch with an empty catch, written in the same bare style the static helpers use. If restoring also fails, the caller should still see the exception that broke the save, not the secondary one from the copy-back. The overwrite flag matters here too, because by the time the catch runs, XmlConfig may already have created or partly written the settings file.

Here is one example. Suppose plates.cfgx exists with a saved template, and a save is attempted with a PlateCodeExportField whose Items is null. Today, plates.cfgx is deleted, the foreach throws, Commit is never reached, and WriteCfgx returns -1. The next LoadCfgx on plates.cfgx probably returns -1 with the default field list. With the new code, plates.cfgx is first copied to plates.cfgx.bak and then deleted. The same exception triggers the copy back, and WriteCfgx still returns -1. The next LoadCfgx returns 0 with the template that was there before the failed save.

Here is a second example. A save that succeeds on an existing file leaves two files: plates.cfgx with the new settings and plates.cfgx.bak with the previous ones. LoadCfgx on plates.cfgx returns 0 and the new settings, exactly as today. LoadCfgx on the backup path returns 0 and the old settings. A second successful save overwrites the backup with what the first save wrote, so only one generation is kept. That is intended: the backup means "before the last save", not a history.

Now the edge cases. If the settings file does not exist yet, nothing is copied. The flag that records whether a backup was made stays false, and a failure leaves the disk as it is today. This also matters when a stale backup remains from an earlier run but the settings file has since been removed. Restoring that stale copy after an unrelated failure would resurrect settings the user deliberately discarded, so restoring is tied to this call having made the copy. If the copy itself fails, for example because the backup file is read-only, the exception happens before the delete. The old file stays put and WriteCfgx returns -1. That is a change from today, where such a save might have gone through. I accept it, because refusing to delete settings that could not be preserved is the point of the feature. If the copy succeeds but the delete throws, the old file is still in place and nothing needs restoring.

Read, ReadComOpts and the reading of fields stay untouched, and the stored XML format does not change at all. No node names move, and older files load as before. The BindingList overload of Write still copies into a List and forwards to the same Write, so it gains the backup without further work.

Several comments become false or incomplete and need mending. The file header says writing deletes the old file, sets every value, then commits; it must now describe the copy and the restore. The summary on Write needs to describe the backup, the restore-and-rethrow, and that the backup is kept after success. The WriteCfgx summary's claim that a failure leaves the previous settings gone is no longer true in the normal case. The LoadCfgx summary gains a sentence saying the backup path can be loaded through it.

A test should pin down three things. After two successful WriteCfgx calls with different options, LoadCfgx on the backup path returns 0 and the first options. Second, a WriteCfgx that fails on an existing file returns -1 while LoadCfgx on the main path still returns 0 with the earlier settings; a plate code field with null Items is the easiest way to force that failure. Third, a failing first save with no previous file creates no backup. The existing round-trip assertions and the -1 load case should keep passing unchanged, since they never depend on the backup file.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads plate-export settings in an XML file through XmlConfig. The file has a Common
  * block with the output directory and boolean options, and a FileNameTemplate block with one Field
- * node per template field. Writing deletes the old file, sets every value, then commits. Reading
+ * node per template field. Writing copies the old file to a backup beside it, deletes it, sets
+ * every value, then commits; if that fails, the backup is copied back over the file. Reading
  * walks the same node names and rebuilds each field from its stored type string through the
  * factory. Data that belongs to particular subclasses (plate code pairs, combobox items, fixed
  * text, date pattern) is handled by matching type checks on both sides. The static helpers wrap
@@ -39,11 +40,25 @@
         private static readonly string DATEPATTERN = "DatePattern";
         private static readonly string COMBOBOXITEM = "ComboboxItem";
 
+        /// <summary>
+        /// Appended to the settings path to name the copy of the previous file that Write keeps.
+        /// </summary>
+        private static readonly string BACKUP_SUFFIX = ".bak";
+
         private string Path { get; set; }
 
         public PlateExportConfigFileIO(string path)
         {
             Path = path;
+        }
+
+        /// <summary>
+        /// Path of the copy of the previous settings that Write keeps next to cfgFile. It can be
+        /// passed to LoadCfgx to go back to the settings as they were before the last save.
+        /// </summary>
+        public static string BackupPathFor(string cfgFile)
+        {
+            return cfgFile + BACKUP_SUFFIX;
         }
 
         /// <summary>
@@ -117,23 +132,58 @@
         }
 
         /// <summary>
-        /// Deleting first means fields removed since the last save do not linger. Commit is only
-        /// reached after every value is set, so an exception in between skips it.
+        /// The previous file is first copied to BackupPathFor(Path) and then deleted, so fields
+        /// removed since the last save do not linger. Commit is only reached after every value is
+        /// set; if anything throws before it returns, the previous file is copied back from the
+        /// backup and the exception is rethrown. The backup is kept after a successful save.
         /// </summary>
         public void Write(PlateExportCommonOptions comOpts, List<PlateExportField> fields)
         {
+            string backupPath = BackupPathFor(Path);
+            bool backedUp = false;
+
             if (System.IO.File.Exists(Path))
             {
+                // If the copy fails the old file is left in place and nothing is deleted.
+                System.IO.File.Copy(Path, backupPath, true);
+                backedUp = true;
                 System.IO.File.Delete(Path);
             }
 
-            XmlConfig xcfg = new XmlConfig(Path, true);
-
-            WriteComOpts(xcfg, comOpts);
-
-            WriteFileNameTemplateFields(xcfg, fields);
-
-            xcfg.Commit();
+            try
+            {
+                XmlConfig xcfg = new XmlConfig(Path, true);
+
+                WriteComOpts(xcfg, comOpts);
+
+                WriteFileNameTemplateFields(xcfg, fields);
+
+                xcfg.Commit();
+            }
+            catch
+            {
+                // Only a backup made by this call is restored, never a stale one from earlier.
+                if (backedUp)
+                {
+                    RestoreBackup(backupPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous file back after a failed save. A failure here is swallowed so that
+        /// the caller sees the exception that broke the save rather than this one.
+        /// </summary>
+        private void RestoreBackup(string backupPath)
+        {
+            try
+            {
+                System.IO.File.Copy(backupPath, Path, true);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -261,7 +311,8 @@
 
         /// <summary>
         /// Returns 0 on success. On any exception it returns -1 and sets both outputs to defaults,
-        /// discarding partial results, so both outputs are assigned on every path.
+        /// discarding partial results, so both outputs are assigned on every path. Passing
+        /// BackupPathFor(cfgFile) reads the settings kept from before the last save.
         /// </summary>
         public static int LoadCfgx(string cfgFile, out PlateExportCommonOptions comOpts, out BindingList<PlateExportField> fields)
         {
@@ -288,8 +339,9 @@
         }
 
         /// <summary>
-        /// Returns 0 or -1 and discards the exception. Because Write deletes the old file first, a
-        /// failure after that point leaves the previous settings gone.
+        /// Returns 0 or -1 and discards the exception. When -1 comes from a failure after the old
+        /// file was deleted, Write has already tried to copy the previous settings back from the
+        /// backup, so they are normally still in place at cfgPath.
         /// </summary>
         public static int WriteCfgx(string cfgPath, PlateExportCommonOptions comOpts, BindingList<PlateExportField> fields)
         {
